The lottery tests look for the expected money anywhere in a whole run's output, so a figure printed before a draw can satisfy a check meant for after it, and nothing pins what the free draw alone leaves on the bar. Please have the money checked draw by draw: the starting amounts, the bar after the free draw, the bar after the coin draw, and the bar just before a refused draw. Also cover a coin draw made in a later run, which must build on the money kept from the first. Every existing check should stay at least as strict.

AssertMoney takes a piece of output, three base amounts and one MatchCollection of prizes. It adds the prizes to the bases and then asks whether the output contains a Coin, a Diamond and an Energy label with the resulting figures. Contains says nothing about where a label stands, so the check is only as precise as the text it is handed. In the free-and-coin-draw test that text is first, the output of the entire run.

A run's output is in time order: the test already relies on that when it takes everything up to the first LotteryRecord request to look at the tabs as they were early on. The run probably prints the money bar several times, before the first draw and again after each one, though I still have to check that against the script. If so, the three labels AssertMoney wants do not even have to come from the same printing of the bar.

Take a free draw that gives 金币 x300 and a coin draw that gives 体力 x2. The test expects Coin 1800, Diamond 20 and Energy 7. Suppose the coin draw wrongly takes the diamonds as well and the bar ends on Diamond 0. Under the present lines the search for Diamond 20 goes over the whole run, finds the label printed before any draw, and passes. The fault is exactly what a money check should catch, and it slips through whenever no prize happens to be 钻石.

The second gap is the middle of the run. With the same prizes, the bar should read Coin 2300 after the free draw, because that draw costs nothing and the starting coins are 2000. Nothing looks for 2300 today. If the free prize were credited only together with the second draw, the bar would stay at 2000 and then go to 1800, and the present test would be satisfied with the 1800.

So I want to cut a run into parts, one before the first draw and one per draw, and check each part on its own. The natural mark for the cut is the LotteryPay request, since the refused-draw test already reads one such request as one draw. Regex.Split on that text gives the part before the first request and one part after each, with no new import. The small helper, Draws, also takes the number of draws expected and asserts it, so a missing or extra request fails as a wrong count and not as an index out of range.

I considered cutting at the prize lines instead, because Prizes already returns matches with positions. That would depend on whether the money bar is printed before or after the reward dialog within one printing of the screen, and I do not want the tests to rest on that order. Another option is to make AssertMoney look only at the last bar in whatever it is given. That closes the first gap, but it cannot see the state between the two draws, so I would need a cut anyway.

AssertMoney then needs to accept prizes from more than one place. Before the first draw there are none, after the free draw there is one collection, and for a coin draw in a later run the prizes come from two separate outputs. Turning the last parameter into a params array of MatchCollection covers all three, and calls that pass a single collection keep compiling and mean the same. The loop gains an outer level over the collections, and the sums inside stay as they are, so a name that is none of the three currencies still adds nothing.

In the first test the whole-run count of two prizes stays. With the example prizes, the part before any draw must show 2000, 20 and 5, the part after the free draw 2300, 20 and 5, and the part after the coin draw 1800, 20 and 7. The Diamond 0 fault now fails, because the last part holds no Diamond 20 label. The last check is narrower than the old one, never looser: anything found in the last part is also in the whole run.

The refused-draw test reads the money after the last "not paid" and compares it with 2000 plus the prize. That is a good check of the end state, but it does not show what the bar held just before the refusal. I add the same expectation on the output up to the first "not paid". With both in place, the claim that a refused draw changes nothing is a comparison of before and after. This assumes the free draw's screen is printed before that text, which is probably the case.

The new case makes the free draw in the first run and the coin draw in the second, on the same data folder and server. The second run prints the screen once before its draw, which must already show the free prize on top of 2000, 20 and 5, and once after it, where the base falls to 1500 and both prizes count. With 300 coins from the free draw and 体力 x2 from the coin draw, that is 2300 and then 1800 coins. This pins that a later draw spends from and adds to the kept money, not from a fresh start.

What I rely on is that a coin draw costs 500 in a later run too, as the existing base of 1500 says it does in the first, and that each draw opens one reward dialog with one prize. The per-part Assert.Single calls state the latter openly, so a draw that lists two prizes would fail there with a clear cause and not through a puzzling sum. The description at the top of the class should also mention the cut, since it explains how the checks read the bar.

@@ -2,7 +2,8 @@
  * Plays the lottery in two runs on one data folder with one server, and checks the prizes each
  * draw credits against the lobby's money bar. Prizes collects every prize name and count the
  * reward dialogs print. AssertMoney adds those prizes to the expected base amounts before matching
- * the bar, so the checks hold whatever the draw gives.
+ * the bar, so the checks hold whatever the draw gives. Draws cuts a run at its LotteryPay requests,
+ * so the bar can be checked as it stood before the first draw and after each one.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -32,22 +33,35 @@
         }
     }
 
-    // The money the lobby shows once the prizes listed by the reward dialogs are credited.
-    static void AssertMoney(string output, int coins, int diamonds, int energy, MatchCollection prizes)
+    // The money the lobby shows once the prizes listed by the reward dialogs are credited. The
+    // prizes may come from several outputs, or from none when nothing is drawn yet.
+    static void AssertMoney(string output, int coins, int diamonds, int energy, params MatchCollection[] draws)
     {
         // Group 1 of each match is the prize name and group 2 its count; a name that is none of
         // the three currencies adds nothing. For example, a base of 1500 coins with prizes 金币 x300
         // and 钻石 x5 expects Coin 1800 and Diamond 25.
-        foreach (Match prize in prizes)
+        foreach (MatchCollection prizes in draws)
         {
-            int num = int.Parse(prize.Groups[2].Value);
-            coins += prize.Groups[1].Value == "金币" ? num : 0;
-            diamonds += prize.Groups[1].Value == "钻石" ? num : 0;
-            energy += prize.Groups[1].Value == "体力" ? num : 0;
+            foreach (Match prize in prizes)
+            {
+                int num = int.Parse(prize.Groups[2].Value);
+                coins += prize.Groups[1].Value == "金币" ? num : 0;
+                diamonds += prize.Groups[1].Value == "钻石" ? num : 0;
+                energy += prize.Groups[1].Value == "体力" ? num : 0;
+            }
         }
         Assert.Contains(Money + "Coin: label \"" + coins + "\"", output);
         Assert.Contains(Money + "Diamond: label \"" + diamonds + "\"", output);
         Assert.Contains(Money + "Energy: label \"" + energy + "\"", output);
+    }
+
+    // The output cut at each LotteryPay request: the part before the first draw, then one part for
+    // each draw, which reaches up to the next draw.
+    static string[] Draws(string output, int count)
+    {
+        string[] parts = Regex.Split(output, "method=LotteryPay");
+        Assert.Equal(count + 1, parts.Length);
+        return parts;
     }
 
     static MatchCollection Prizes(string output)
@@ -73,9 +87,15 @@
         Assert.DoesNotContain(Lottery + "Tabs/DiamondsButton/Circle", first.Substring(0, first.IndexOf("method=LotteryRecord")));
         MatchCollection prizes = Prizes(first);
         Assert.Equal(2, prizes.Count);
+        string[] draws = Draws(first, 2);
+        AssertMoney(draws[0], 2000, 20, 5);
+        // The free draw takes nothing, so its prize is added to the starting money.
+        MatchCollection free = Prizes(draws[1]);
+        Assert.Single(free);
+        AssertMoney(draws[1], 2000, 20, 5, free);
         // The base of 1500 is the 2000 starting coins less 500 for the coin draw; the two prizes
         // are added on top.
-        AssertMoney(first, 1500, 20, 5, prizes);
+        AssertMoney(draws[2], 1500, 20, 5, prizes);
         Assert.DoesNotContain("Exception", first);
 
         string second = runs[1];
@@ -99,9 +119,31 @@
         Assert.Single(Regex.Matches(first, "method=LotteryPay"));
         MatchCollection prizes = Prizes(first);
         Assert.Single(prizes);
+        // The bar holds the free draw's prize before the refusal, and the same money after it.
+        AssertMoney(first.Substring(0, first.IndexOf("not paid")), 2000, 20, 5, prizes);
         // Money is read after the last "not paid" and uses the 2000 starting coins as its base, so
         // the refused draw spent nothing.
         AssertMoney(first.Substring(first.LastIndexOf("not paid")), 2000, 20, 5, prizes);
         AssertMoney(runs[1], 2000, 20, 5, prizes);
     }
+
+    [Fact]
+    public void ACoinDrawInALaterRunAddsToTheMoneyKept()
+    {
+        string data = GameRun.NewDataFolder();
+        string[] runs = PlayTwice(data, new string[] { "click LotteryBtn", "wait 1", "click " + Lottery + "Btn1", "wait 3", "show" },
+            "click LotteryBtn", "wait 1", "show", "click GoldButton", "wait 0.5", "click " + Lottery + "Btn1", "wait 3", "show");
+        string[] first = Draws(runs[0], 1);
+        MatchCollection free = Prizes(first[1]);
+        Assert.Single(free);
+        AssertMoney(first[1], 2000, 20, 5, free);
+
+        // The second run starts from the money the free draw left, then pays 500 for its own draw.
+        string[] second = Draws(runs[1], 1);
+        AssertMoney(second[0], 2000, 20, 5, free);
+        MatchCollection coin = Prizes(second[1]);
+        Assert.Single(coin);
+        AssertMoney(second[1], 1500, 20, 5, free, coin);
+        Assert.DoesNotContain("Exception", runs[1]);
+    }
 }
